The EtablissementParametres model can be constructed for any instance type, even one that is not an IEtablissementParametres, although its callers cast the records to that interface. Such a type should be refused with a clear argument error at construction, so the mistake shows where it is made.

The constructor of EtablissementParametresModel takes a Type and hands it straight to the base constructor together with the world, the name and "EtablissementParametres". Nothing on that path compares the type with IEtablissementParametres. The dossier manager casts what it gets from IdxEtablissementIndex to that interface, so a model set up for the wrong type probably fails only at that later cast, far from the factory that supplied it. The base constructor serves other models too, so it probably has no knowledge of this particular interface; whether it does any general checking of its own still has to be confirmed.

I want the check to run before the base constructor receives the type. A test in the constructor body, for example next to the TableName assignment, would come after the base and all the properties have been set up, and the base may already have acted on the wrong type by then. A small private static method, CheckInstanceType, called inside the base argument list, avoids that, and being static it does not touch an instance that is still under construction.

IsAssignableFrom is the right test because it accepts the interface itself, a class implementing it and any class derived from such a class, so a specialised record type keeps working. Comparing for one exact type would break that. A null type is a separate matter: I let it through to the base constructor, so its handling does not change here. EtablissementParametresObject.Factory should be unaffected, since its records must already survive the manager's cast.

With typeof(string), the present constructor passes System.String on to the base without objection; the new one throws an ArgumentException whose parameter name is "type" and whose message contains System.String. With typeof(IEtablissementParametres), both pass the same type on. A test should pin down the refusal, the parameter name, and acceptance of both an implementing class and a class derived from it.

@@ -34,7 +34,7 @@
         #region CreateWorld
 
         protected EtablissementParametresModel(UbiBaseWorld world, Type type, string name)
-            : base(world, type, name, "EtablissementParametres")
+            : base(world, CheckInstanceType(type), name, "EtablissementParametres")
 		{
 			#region Property Creations
 
@@ -66,6 +66,23 @@
 			TableName = "EtablissementParametres";
 			CanHaveFactoryPatcher = false;
 			ConstructorUserCode();
+		}
+
+		// Records of this model are handed out as IEtablissementParametres, so a type that does
+		// not implement it is refused before the base constructor receives it.
+		private static Type CheckInstanceType(Type type)
+		{
+			// A null type is left to the base constructor.
+			if (type != null && !typeof(IEtablissementParametres).IsAssignableFrom(type))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The type '{0}' cannot be used for EtablissementParametres: it does not implement {1}.",
+						type.FullName,
+						typeof(IEtablissementParametres).FullName),
+					"type");
+			}
+			return type;
 		}
 
         #endregion
